Linking or unlinking a resource only works when the caller passes the task's server ID. A task created offline and synced since is still often known by its client ID, and that ID goes to the server as it stands. Both calls should accept either ID for the task, and for the resource once it has synced. A task that is unknown locally or not yet synced should fail before the server is touched, not after the link has changed. Unlinking something the server no longer has should succeed and clear the local link, which today can never be removed.

LinkResource and DeleteResourceLink both take the taskID they are given, hand it straight to the request, and only afterwards look at local data. That lookup compares t.ID == taskID and nothing else. The rest of this code knows that a task can have two identities: PutTask and the private DeleteTask both fall back to _SyncManager.CreatedIDs, keyed by ClientID, when a task has no ID. The two resource calls never learned this, so they only work for a caller that already holds the server's ID.

The order of work is the second problem. In LinkResource the post goes first, and then the local task is searched for. If it is not found, existingTask is null, IndexOf gives -1, and the indexer throws. The caller sees a failure although the server has accepted the link. DeleteResourceLink has the same shape: the unlink is done, and then existingTask.ResourceIDs fails on a null reference, as the comment there already admits.

The third problem is in DeleteResource, where every exception is simply rethrown. If somebody else has removed the link already and the server answers 404, DeleteResourceLink stops before it reaches the Remove call. The local task keeps a resource ID that the server does not have, and each further attempt ends the same way. The goal of an unlink is that the link is gone, so a 404 means the goal is already met.

Take a task created offline with ClientID "c-7" and synced since as ID "501", for artist "12", and a resource "r-3" that CreatedIDs maps to "88". Calling DeleteResourceLink with "12", "c-7", "r-3" today builds the path "/Artists/12/Tasks/c-7/Resources/r-3", which the server most likely cannot match. With the new lines the local task is found through its client ID, its ID "501" is used, and the path becomes "/Artists/12/Tasks/501/Resources/88". Afterwards both "r-3" and "88" are taken out of the local ResourceIDs, whichever of the two was stored.

The second example is a task ID "999" that no local task carries. Today LinkResource posts to the server and, if the post goes through, then throws on the index -1. With the new lines the lookup comes first and throws an InvalidOperationException naming "999", and no request is sent. The caller still gets an exception, as it does now, but of another type, and it no longer leaves a link on the server behind an apparent failure.

A task that is known locally but whose create has not synced has no usable ID anywhere. For that case I use the same rule as PutTask: take the value from CreatedIDs and let the KeyNotFoundException come through. The argument is worked out before the request starts, so again nothing changes on the server. I consider queueing the link as an ordinary task update instead, but that rests on the server honouring resource IDs in a plain update, which I would have to check and do not want to assume.

The rule for a task's server ID then applies in four methods, so I want it in one place, GetServerID. PutTask and the private DeleteTask assign its result to task.ID. For a task that has an ID this writes the same value back, and for one without an ID it reads the same dictionary entry and throws the same exception as now. The link methods only read the result and do not write it onto the local task, since filling in that field there is a job for the sync.

For a bare ID string the need is slightly different, because there may be no entry and that is normal. DoSync already does this for ProjectID: if the ID is a key in CreatedIDs, swap in the mapped value, otherwise keep it. I move that test into ResolveCreatedID and use it for ProjectID, for the resource ID and for the task lookup. A resource that has not synced is not in the dictionary, so its client ID still goes out unchanged, as it does today; I have no means here to tell it from a server ID.

The lookup itself, FindTask, accepts a task whose ID equals the resolved ID or whose ClientID equals the ID passed in. Checking the resolved ID as well matters, because LinkResource replaces the whole local task with the server's answer, and I cannot be sure that the answer carries the ClientID. With the mapping, "c-7" still leads to "501" even if the ClientID has been dropped from the local copy.

An empty or null taskID needs care. A page that passes task.ID for an unsynced task would pass null, and comparing null with null could match any task that lacks one of the two IDs. That would attach the resource to the wrong task, which is far worse than failing. FindTask therefore returns nothing for a blank ID, and the call ends in the same InvalidOperationException as for an unknown task.

Looking the task up before the request does not make the second lookup superfluous. A sync may run while the request is under way and put another object in the list, so writing to the one fetched earlier could update something that is no longer stored. I fetch the list again after the request. If the task has disappeared by then, LinkResource just returns the server's task and does not put it back, because it may have been deleted on purpose. DeleteResourceLink falls back to the object it already holds, so it never returns null.

There is also the case of a local task whose ResourceIDs is null. Today that would throw after the server has unlinked the resource. With nothing to remove there is nothing to do, so the new lines skip the removal and return the task. When the two resource IDs are equal I remove only once, so a list that happens to hold an ID twice is treated as it is now.

What I leave alone is the way the local change reaches storage. Both methods alter the task list of the user they get from _UserRepository, and I keep that; whether that object is written out later still has to be checked and is a separate question. Linking also stays an online operation, and apart from 404 on unlink every server error is still rethrown to the caller.

Tests should pin down the path sent for a client ID and for a server ID, both for link and unlink, and that the server ID case sends what it sends today. They should check that an unknown, blank or unsynced task ID makes no request at all. A 404 on unlink should return the task without the resource, while a 500 should still throw and leave ResourceIDs intact. One more case should remove the task from the list during the request and expect LinkResource to return the server's task without adding it locally. For DoSync, a mapped and an unmapped ProjectID are enough to show that the swap is unchanged.

@@ -89,11 +89,9 @@
             try {
                 // if task ID in the sync item is null then this item was create 
                 // offline and hasn't synced yet so take the ID from the sync dictionary
-                if ( string.IsNullOrWhiteSpace( task.ID ) ) {
-                    // Throws KeyNotFoundException if the create for this ClientID has not synced
-                    // yet; that exception is rethrown to the caller.
-                    task.ID = _SyncManager.CreatedIDs[ task.ClientID ];
-                }
+                // Throws KeyNotFoundException if the create for this ClientID has not synced
+                // yet; that exception is rethrown to the caller.
+                task.ID = GetServerID( task );
 
                 var result = await _RestClient.Put(GetUrl(string.Format("/Artists/{0}/Tasks/{1}", artistID, task.ID)), await GetPostContent(task));
 
@@ -165,9 +163,7 @@
             try {
                 // if task ID in the sync item is null then this item was create 
                 // offline and hasn't synced yet so take the ID from the sync dictionary
-                if ( string.IsNullOrWhiteSpace( task.ID ) ) {
-                    task.ID = _SyncManager.CreatedIDs[ task.ClientID ];
-                }
+                task.ID = GetServerID( task );
 
                 await _RestClient.Delete( GetUrl( string.Format( "/Artists/{0}/Tasks/{1}", artistID, task.ID ) ) );
             }
@@ -190,16 +186,21 @@
             try {
                 // Linking goes straight to the server with no offline queue, so it fails when
                 // offline and the local copy is changed only after the post succeeds.
-                var task = await PostResource( artistID, taskID, resourceID );
-
-                var user = await _UserRepository.GetUser( DataFetchType.ClientOrServer );
-                IList< Models.Task > tasks = GetTaskList( user, artistID );
-
-                // add the updated resource IDs to the local storage
-                var existingTask = tasks.FirstOrDefault( t => t.ID == taskID );
-                // The whole local task is replaced with the server response, which already carries
-                // the new resource list.
-                tasks[ tasks.IndexOf( existingTask ) ] = task;
+                // The task is looked up first, so that a task that is unknown here or has no
+                // server ID yet fails before anything is changed on the server.
+                var localTask = await GetLocalTask( artistID, taskID );
+
+                var task = await PostResource( artistID, GetServerID( localTask ), ResolveCreatedID( resourceID ) );
+
+                // A sync can replace or remove the local task while the request is running, so it
+                // is looked up again here.
+                IList< Models.Task > tasks = await GetLocalTasks( artistID );
+                var existingTask = FindTask( tasks, taskID );
+                if ( existingTask != null ) {
+                    // The whole local task is replaced with the server response, which already
+                    // carries the new resource list.
+                    tasks[ tasks.IndexOf( existingTask ) ] = task;
+                }
 
                 return task;
             }
@@ -224,16 +225,25 @@
 
         public async Task< Models.Task > DeleteResourceLink( string artistID, string taskID, string resourceID ) {
             try {
-                await DeleteResource( artistID, taskID, resourceID );
-
-                var user = await _UserRepository.GetUser( DataFetchType.ClientOrServer );
-                IList< Models.Task > tasks = GetTaskList( user, artistID );
-
-                // remove the updated resource on the local storage
-                var existingTask = tasks.FirstOrDefault( t => t.ID == taskID );
-                // Throws NullReferenceException if no local task has this server ID, although the
-                // server unlink has already happened.
-                existingTask.ResourceIDs.Remove( resourceID );
+                // As in LinkResource, an unknown or unsynced task fails before the server is
+                // changed.
+                var localTask = await GetLocalTask( artistID, taskID );
+                var serverResourceID = ResolveCreatedID( resourceID );
+
+                await DeleteResource( artistID, GetServerID( localTask ), serverResourceID );
+
+                // Look the task up again in case a sync replaced it during the request. If it is
+                // gone by now, the task from before the request is updated and returned.
+                IList< Models.Task > tasks = await GetLocalTasks( artistID );
+                var existingTask = FindTask( tasks, taskID ) ?? localTask;
+
+                // remove the resource on the local storage, which can hold either of its IDs
+                if ( existingTask.ResourceIDs != null ) {
+                    existingTask.ResourceIDs.Remove( resourceID );
+                    if ( serverResourceID != resourceID ) {
+                        existingTask.ResourceIDs.Remove( serverResourceID );
+                    }
+                }
 
                 return existingTask;
             }
@@ -245,6 +255,13 @@
         async Task DeleteResource( string artistID, string taskID, string resourceID ) {
             try {
                 await _RestClient.Delete( GetUrl( string.Format( "/Artists/{0}/Tasks/{1}/Resources/{2}", artistID, taskID, resourceID ) ) );
+            }
+            catch( SimpleHttpResponseException ex ) {
+                // A 404 is treated as success: the link is already gone on the server, so the
+                // caller can go on and remove it from the local storage.
+                if ( ex.StatusCode != System.Net.HttpStatusCode.NotFound ) {
+                    throw;
+                }
             }
             catch( Exception ) {
                 throw;
@@ -258,6 +275,53 @@
             return user.Artists.First( a => a.ID == artistID ).Tasks;
         }
 
+        async Task< IList< Models.Task > > GetLocalTasks( string artistID ) {
+            var user = await _UserRepository.GetUser( DataFetchType.ClientOrServer );
+            return GetTaskList( user, artistID );
+        }
+
+        // Finds the local task for a server ID or a client ID and throws
+        // InvalidOperationException if there is none.
+        async Task< Models.Task > GetLocalTask( string artistID, string taskID ) {
+            var task = FindTask( await GetLocalTasks( artistID ), taskID );
+            if ( task == null ) {
+                throw new InvalidOperationException(
+                    string.Format( "Task '{0}' was not found in the local storage.", taskID ) );
+            }
+            return task;
+        }
+
+        Models.Task FindTask( IList< Models.Task > tasks, string taskID ) {
+            // A blank ID must not match: tasks that have not synced have no ID, so comparing
+            // blanks could pick an unrelated task.
+            if ( string.IsNullOrWhiteSpace( taskID ) ) {
+                return null;
+            }
+
+            // The local copy may have lost its client ID when it was replaced by a server
+            // response, so the recorded server ID is compared as well.
+            var serverID = ResolveCreatedID( taskID );
+            return tasks.FirstOrDefault( t => t.ID == serverID || t.ClientID == taskID );
+        }
+
+        // Returns the ID the server knows the task by. Throws KeyNotFoundException if the task
+        // was created offline and its create has not synced yet.
+        string GetServerID( Models.Task task ) {
+            if ( string.IsNullOrWhiteSpace( task.ID ) ) {
+                return _SyncManager.CreatedIDs[ task.ClientID ];
+            }
+            return task.ID;
+        }
+
+        // Swaps the client ID of an item created offline for the server ID recorded when it
+        // synced. Any other ID is returned as it is.
+        string ResolveCreatedID( string id ) {
+            if ( ! string.IsNullOrWhiteSpace( id ) && _SyncManager.CreatedIDs.ContainsKey( id ) ) {
+                return _SyncManager.CreatedIDs[ id ];
+            }
+            return id;
+        }
+
         public async Task DoSync( SyncItem syncItem ) {
             var task = GetObject< Models.Task >( syncItem );
 
@@ -267,13 +331,10 @@
             // check if the resource was updated (for new resources being offline,
             // the offline new resource ID would have been used).
             // use IDs of existing and synced resources
-            if ( ! string.IsNullOrWhiteSpace( task.ProjectID ) 
-                 && _SyncManager.CreatedIDs.ContainsKey( task.ProjectID ) ) {
-                // A project created offline is stored under its client ID; this swaps in the
-                // server ID recorded when that project synced, so the server gets a real
-                // reference.
-                task.ProjectID = _SyncManager.CreatedIDs[ task.ProjectID ];
-            }
+            // A project created offline is stored under its client ID; this swaps in the
+            // server ID recorded when that project synced, so the server gets a real
+            // reference.
+            task.ProjectID = ResolveCreatedID( task.ProjectID );
 
             if ( syncItem.UpdateAction == UpdateAction.Create ) {
                 newTask = await PostTask( syncItem.ArtistID, task );
